Listing the variable URIs of a container does more work per root variable than it has to. Every scalar root pays for its own leaf enumeration although it is its own only leaf. Every array or struct root starts with fresh working storage, and every array of non-scalar elements is copied an extra time before its elements are visited.

Containers with many roots or large arrays of structs should be listed with clearly less allocation and copying. The URIs, their order, the hidden-variable filtering and the lazy reading of the container must all stay exactly as they are.

EnumerateVariableUris walks the root variables of each container part, and for every root that is not hidden it runs a foreach over EnumerateLeafVariables. That method is itself an iterator, so each call allocates an iterator object before anything is yielded. For a scalar root, the method only hands the same variable back. The comment there says no stack is allocated, which is true, but the iterator object is still paid for on every scalar root.

For an array or struct root, the method creates a new Stack, which grows from empty and is dropped when that root is finished. With many structured roots, the same growth is repeated each time. Arrays whose elements are not scalar add a second cost, because Elements.Reverse() is the LINQ operator. It has to buffer the whole source before it can give out the last element, and each element is then pushed onto the stack as well. An array of 1000 structs is therefore written once into a temporary buffer and once onto the stack.

The scalar case is easiest to settle in EnumerateVariableUris itself. If the root is neither an IArrayVariable nor an IStructVariable, its URI can be yielded directly and the loop can continue. The type test is the same one that EnumerateLeafVariables applies today, so exactly the same roots take the short way. It sits after the IsHidden check, so hidden scalars are still skipped.

For the other roots, I want one working store per enumeration, created in EnumerateVariableUris and passed to each walk. Sharing is safe because a walk only ends when its loop finds the store empty, and the next root starts only after that. The store is a local of the iterator method, so two enumerations of the same sequence never share it. If a caller stops early, the store goes away with the abandoned enumerator. The price is that capacity grown for one very large array is held until the enumeration finishes, which I accept because the store lives no longer than that.

I use a List rather than a Stack because a List can reverse a range in place. Array elements can then be appended in their own order and only the new range reversed, with no temporary buffer. Another option is to keep a stack of open enumerators and never copy the elements at all. That would leave Elements open across yields, so a change to the array while the caller iterates could surface differently from today. Reading all elements at the moment the array is visited keeps the present timing.

Take a root array of three structs with elements 0, 1 and 2. Today Reverse delivers 2, 1, 0, these are pushed, and element 0 is popped first. In the new form, the list receives 0, 1, 2 and the range is turned into 2, 1, 0, so taking from the end gives element 0 first again. If element 0 itself contains an array of structs, elements 2 and 1 are still waiting when it is expanded. The reversal must therefore begin at the count taken before appending, so that those two stay where they are. For an empty array that range has length zero, and nothing is yielded, as now.

I leave the struct branch with OrderByDescending. An in-place List.Sort would save its buffers, but it is not stable, so fields whose names compare equal could come out in a different order. Field names are probably unique within a struct, but I do not want the output order to rest on that.

SpecificQueries passes only the container, and that signature does not change. A test should compare the full URI sequence for a container that mixes scalar roots, a struct with unsorted field names, an array of structs that contain further arrays of structs, an empty array of structs, an array of scalars and a hidden root. It should place several structured roots one after another to prove that nothing carries over between walks, and enumerate the same sequence twice, once after stopping early.

@@ -2,7 +2,8 @@
  * Yields a URI for every visible root variable and root variable reference in each container part,
  * expanding arrays and structs into their leaf variables first. The sequence is lazy, so the
  * container is read only while the caller iterates. Leaves are found by a depth-first walk over an
- * explicit stack. Struct fields are visited in ascending name order and array elements in their
+ * explicit stack, which all array and struct roots of one enumeration share. Struct fields are
+ * visited in ascending name order and array elements in their
  * own order. An array whose element type is scalar is yielded whole as one leaf.
  */
 using torneTec.VariableFramework.Storage.InMemory.Queries.DtoFactories;
@@ -14,6 +15,9 @@
 {
   public static IEnumerable<VariableUri> EnumerateVariableUris(IVariableDescriptionContainer container)
   {
+    // Used as a stack whose top is the last entry. It is local to this iterator, so every
+    // enumeration has its own, and its capacity is reused from one root variable to the next.
+    var pending = new List<IVariable>();
     foreach (var containerPart in container.VariableDescriptions)
     {
       foreach (var rootVariable in containerPart.GetAllVariables())
@@ -22,7 +26,13 @@
         // object as not hidden.
         if (rootVariable.FormatSpecificData?.SdfData?.IsHidden == true)
           continue;
-        foreach (var leafVariable in EnumerateLeafVariables(rootVariable))
+        // A scalar root is its own only leaf and is yielded without starting a walk.
+        if (rootVariable is not (IArrayVariable or IStructVariable))
+        {
+          yield return VariableDtoFactory.CreateUri(rootVariable);
+          continue;
+        }
+        foreach (var leafVariable in EnumerateLeafVariables(rootVariable, pending))
           yield return VariableDtoFactory.CreateUri(leafVariable);
       }
       foreach (var rootVariableReference in containerPart.GetAllVariableReferences())
@@ -34,32 +44,30 @@
     }
   }
 
-  private static IEnumerable<IVariable> EnumerateLeafVariables(IVariable rootVariable)
+  // The caller passes pending empty, and a walk that runs to its end leaves it empty again.
+  private static IEnumerable<IVariable> EnumerateLeafVariables(IVariable rootVariable, List<IVariable> pending)
   {
-    // A scalar root is yielded directly, without allocating a stack.
-    if(rootVariable is not (IArrayVariable or IStructVariable))
+    pending.Add(rootVariable);
+    while (pending.Count > 0)
     {
-      yield return rootVariable;
-      yield break;
-    }
-    var stack = new Stack<IVariable>();
-    stack.Push(rootVariable);
-    while (stack.Count > 0)
-    {
-      var top = stack.Pop();
+      var top = pending[^1];
+      pending.RemoveAt(pending.Count - 1);
       if (top is IStructVariable structVariable)
       {        
         // Pushing in descending name order makes fields pop in ascending order: fields B, A, C are
         // pushed as C, B, A, so A is visited first.
         foreach (var field in structVariable.Fields.OrderByDescending(f => f.Name)) // order defines DFS order - first element will be top of stack, pushed last
-          stack.Push(field);
+          pending.Add(field);
       }
       else if(top is IArrayVariable arrayVariable && arrayVariable.TypeInfo.ElementTypeInfo is not IScalarTypeInformation)
       {
-        // Reverse pushes the last element first, so the first element pops first. Arrays of scalar
-        // elements skip this branch and are yielded whole.
-        foreach (var element in arrayVariable.Elements.Reverse())
-          stack.Push(element);
+        // The elements are appended in their own order and then reversed in place, so the first
+        // element pops first. Only the new range is reversed, entries below it keep their places.
+        // Arrays of scalar elements skip this branch and are yielded whole.
+        var start = pending.Count;
+        foreach (var element in arrayVariable.Elements)
+          pending.Add(element);
+        pending.Reverse(start, pending.Count - start);
       }
       else
         yield return top;
